Checking whether a wire colour text is a hex colour costs far more than it should: every check sets up a whole pattern matcher just to look at eight characters. When many wires are read from master data, that cost is paid over and over. The check should be cheap enough to run per wire, and the same colours must be accepted and refused as now.

IsColorInHex answers a very small question: is this text exactly eight hex digits, in either case? To answer it, each call constructs a new Regex with RegexOptions.Compiled, uses it for one IsMatch and drops it. The Compiled option makes sense only when construction is paid once and matching happens many times. Here it is the reverse: the pattern is parsed and turned into executable code on every call, and that work dwarfs the comparison of eight characters. The method belongs to the mapping of wire colours, so it probably runs once or more for each wire row with a hex colour, which makes the waste grow with the size of the data.

The smallest remedy would be to keep one Regex in a static field. That removes the repeated construction, but it still pays for compilation once and still goes through the regex engine for a check with a fixed length and three character ranges. A length test followed by a loop over the characters says the same thing directly, allocates nothing and has no start-up cost. I put the digit test in a small helper, IsHexDigit, so the loop stays readable. Both methods can be static because neither touches the row's state, and unqualified calls to IsColorInHex keep compiling.

The accepted set has to stay the same. For "AABBCCDD" the present code builds the matcher and returns true; the new code sees length 8, passes all eight characters and returns true. "aabbccdd" is true in both, today through IgnoreCase and afterwards through the explicit lower-case range. "AABBCCD" is false in both, and the new code stops at the length test. "AABBCCDG" is also false in both, with the loop stopping at the final G. I compare against explicit ASCII ranges instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the pattern's 0-9 range refuses.

One corner differs in theory. In .NET, $ also matches just before a final line feed, so the nine-character text "AABBCCDD" plus a line feed passes today and fails the length test afterwards. The colour text is probably trimmed before it gets this far, in which case such a value never arrives, but that needs confirming at the call sites. A null argument would throw in either form, only with a different exception type; the callers pass pieces of a split string, so I expect no null there.

With the pattern gone, the System.Text.RegularExpressions import should have no remaining purpose, so it goes too; the build will confirm that. Tests should go through the public colour mapping and pin down upper, lower and mixed case hex, a value one digit short, a value one digit long, and eight characters with a single non-hex letter. A colour text with surrounding whitespace, including a trailing line feed, is worth adding to settle the corner above.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace QUADATO.Harness.StdProviders.MasterData.Mapping.Property.MappingRows
 {
@@ -795,11 +794,33 @@
             return true;
         }
 
-        private bool IsColorInHex(string hexColor)
-        {
-            // The pattern accepts exactly 8 hex digits in either case.
-            var regex = new Regex("^[0-9a-f]{8}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            return regex.IsMatch(hexColor);
+        private static bool IsColorInHex(string hexColor)
+        {
+            // Exactly 8 hex digits in either case are accepted. The characters are checked
+            // directly, because this can run for every wire that is read.
+            const int hexColorLength = 8;
+            if (hexColor.Length != hexColorLength)
+            {
+                return false;
+            }
+
+            foreach (char c in hexColor)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // char.IsDigit is not used here, since it also accepts digits outside ASCII.
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
 
         private string GetColorStr(FlexColor color)
